What the service sets up at startup depends on which SytaTec constructor happens to run first. If the one-argument constructor wins, the Castari monitor collection is never created and the socket client is never started. No later instance repairs this, because setup already counts as done.

Make the shared setup identical whichever constructor comes first, and have the parameterless constructor still start the socket client when the other one ran earlier. A socket client that fails to start should be retried without repeating the rest of the setup. The one-argument constructor must still not start it.

The service does its static setup once per process, and the only thing that decides whether it runs is bStarting. Both constructors test that flag, and both clear it at the end of their own copy of the setup. The two copies are not equal, though. The one-argument constructor builds the default, Protocol1, quaternary, quinary and PJSIP collections and the event provider, and then declares the work finished. It never assigns AlternatePbxMonitors and never touches socketClient.

That is the cause of the problem: one flag answers two different questions. "The shared statics exist" and "the socket client is running" are separate facts, and only the parameterless constructor makes both true. Once the one-argument constructor has cleared bStarting, the parameterless one skips its whole block, so whatever the first copy left out stays missing for the life of the process.

Take new SytaTec(false) followed by new SytaTec() in a fresh process. Under the present lines the first call ends with bStarting false, AlternatePbxMonitors null and socketClient null. The second call finds bStarting false and changes nothing. Every later instance sees the same two nulls. In the opposite order both statics are set, so the same program behaves differently for no reason a caller can see.

The missing collection matters because AlternatePbxMonitors is the one chosen for CCSTA devices whose PBX link has type Castari. With the field null, asking it for a monitor cannot work, so those devices probably end up with a no-monitor error while other CCSTA devices are fine. That would be an unpleasant fault to trace back to constructor order.

I could copy the missing AlternatePbxMonitors lines into the one-argument constructor. That closes half the gap and leaves two long copies to drift apart again, which is how the gap arises in the first place. The second copy even traces nameof(CASTARIMonitors) right after building CASTMonitors, a small sign of that drift. I prefer one body that both constructors call.

So the setup moves into a private method, EnsureServiceStarted, with a withSocketClient argument. The parameterless constructor passes true and the one-argument constructor passes false. It stays an instance method because the setup stores the first instance in the static instance field. Each constructor still sets contextInitialized to false after the setup, as it does now.

One body alone is not enough, because the socket client would still sit behind bStarting. I add a second private static flag, bSocketStarting, which starts true and is cleared only after the client has been built and started. The socket block then runs when withSocketClient is true and bSocketStarting is still true, whatever bStarting says. With the same two calls as before, the first leaves AlternatePbxMonitors set, socketClient null and bSocketStarting true, and the second starts the client and clears bSocketStarting.

Testing socketClient for null looks simpler, but the field is assigned as soon as the client is constructed, before it is started. If a later step throws, the field is non-null while nothing is running, and a null test would never try again. A flag cleared at the very end keeps the retry honest, and it follows the pattern bStarting already sets.

Passing true from both constructors would also remove the order dependence, but it would give the classic web service path a socket connection it does not open today. The two constructors are documented for different kinds of connection, and I keep that distinction. The wsSocket argument is ignored at present and stays ignored; I state this in its summary, since its name suggests otherwise.

The split changes what a socket failure costs. Today bStarting is cleared after the socket client code in the parameterless constructor, so an exception while starting the client leaves it true, and the next instance repeats the full setup, remoting configuration included. With the new lines bStarting is already false by then. The next parameterless instance goes straight to the socket block and retries only that. If the shared setup itself throws, control leaves the try before the socket block, so the client is never built on a missing EventProvider.

bStarting is public, so I have to consider readers elsewhere. Its name, type and initial value stay. What shifts is that it can now be false while the socket client is still down. That state is already reachable today through the one-argument constructor, so a reader could never safely take it as proof of a running client. I spell this out in its summary. Whether anything outside the class reads it still has to be checked.

The locking stays as it is. Entry waits up to 1000 ms on SyncRoot, traces a failure to lock and continues anyway, and releases only when the lock was taken. Both blocks run inside that same section, so two parameterless instances arriving together normally start one client. If a start takes longer than the wait, a second instance could still enter unlocked and start another. That weakness exists in the present code and is a separate decision, so I leave it alone.

The one-argument constructor also traces slightly differently when it performs the setup. It now reports the Castari collection and says that the event provider is instantiated, where it used to repeat the "Static Initialisation done." line. Other parts of the class call methods such as InitContext and InitDeviceContext, whose signatures are untouched, and both constructor signatures stay too. The comments that tie AlternatePbxMonitors or the loopback address to particular constructors need rewording, and so does the overview at the top.

A test should pin the order: with fresh statics, construct with the argument first and check that AlternatePbxMonitors is set and socketClient is null, then construct without it and check that the client exists and bSocketStarting is false. The reverse order should give the same final state, and a further parameterless instance must not build a second client. A failure case should make the client start throw once, then check that bStarting is false, that the next parameterless instance retries the socket, and that it keeps the existing EventProvider. Most of the statics are private and all are process-wide, so such tests probably need reflection or a separate application domain for each case.

@@ -1,8 +1,10 @@
 /*
  * Runs a per-call WCF service whose first constructed instance does a one-time static setup under
  * a lock: the factory, the remoting configuration, one shared monitor collection per telephony
- * protocol family and an event provider, which the parameterless constructor also wires to a
- * loopback socket client. Since PerCall gives every request a fresh instance, the per-user fields
+ * protocol family and an event provider. That setup is the same for both constructors. The
+ * parameterless constructor also wires the event provider to a loopback socket client, once, even
+ * when the other constructor ran the setup.
+ * Since PerCall gives every request a fresh instance, the per-user fields
  * (contact, device, protocol, current monitor) start empty each call. They are filled by
  * InitContext or InitContextByUserGuid, and then by an InitDeviceContext overload that maps the
  * device protocol to one of the static monitor collections. IsPhoneAuthorized relies on the
@@ -33,8 +35,8 @@
         #region attributs
 
         /// <summary>
-        /// Shared by all instances; both constructors set it to the loopback address during the
-        /// one-time setup.
+        /// Shared by all instances; EnsureServiceStarted sets it to the loopback address during
+        /// the one-time setup.
         /// </summary>
         private static string TrustedAddress;
         /// <summary>
@@ -52,8 +54,8 @@
         private static IGenericMonitors QuaternaryMonitors;
         private static IGenericMonitors QuinaryMonitors;
         /// <summary>
-        /// Created only by the parameterless constructor; selected for CCSTA devices whose PBX link
-        /// has type Castari.
+        /// Created with the other collections, whichever constructor runs first; selected for
+        /// CCSTA devices whose PBX link has type Castari.
         /// </summary>
         private static IGenericMonitors AlternatePbxMonitors;
         private static IGenericMonitors PjsipMonitors;
@@ -70,10 +72,17 @@
         private IGenericMonitor ContactMonitor;
 
         /// <summary>
-        /// Public and static, so it is process-wide; it becomes false only when a constructor
-        /// finishes the setup block without throwing.
+        /// Public and static, so it is process-wide; it becomes false only when the shared setup
+        /// block finishes without throwing. It says nothing about the socket client, which
+        /// bSocketStarting tracks.
         /// </summary>
         public static bool bStarting = true;
+
+        /// <summary>
+        /// Process-wide like bStarting; it becomes false only when the socket client has been
+        /// built and started without throwing.
+        /// </summary>
+        private static bool bSocketStarting = true;
 
         /// <summary>
         /// Filled with the contact's username, not with a generated guid.
@@ -143,6 +152,10 @@
         /// hands it to socketClient.
         /// </summary>
         private static CGenericEventProvider EventProvider;
+        /// <summary>
+        /// Built and started on behalf of the parameterless constructor only; stays null as long
+        /// as every instance comes from the one-argument constructor.
+        /// </summary>
         private static SocketClient socketClient;
         /// <summary>
         /// Parsed as the IP address of the socket connector's endpoint.
@@ -157,9 +170,36 @@
         /// </summary>
         public SytaTec()
         {
+            EnsureServiceStarted(true);
+
+            // Each new per-call instance starts uninitialized, so its first InitContext call does
+            // real work.
+            contextInitialized = false;
+        }
+
+        /// <summary>
+        /// Constructor with one parameter pour les connexions par WebService classiques.
+        /// It never starts the socket client, whatever the value of wsSocket.
+        /// </summary>
+        public SytaTec(bool wsSocket)
+        {
+            EnsureServiceStarted(false);
+
+            // Every instance starts uninitialized, whichever constructor built it.
+            contextInitialized = false;
+        }
+
+        /// <summary>
+        /// Runs the static setup shared by both constructors while bStarting is true, then starts
+        /// the socket client if withSocketClient asks for it and no earlier instance has done so.
+        /// The two steps have separate flags, so the order in which the constructors run does not
+        /// change what ends up created.
+        /// </summary>
+        private void EnsureServiceStarted(bool withSocketClient)
+        {
             ClTrace.WriteLine("Toolkit webservice server started... bStarting :");
 
-            // Waits at most 1000 ms for SyncRoot; if the lock is not obtained, the constructor
+            // Waits at most 1000 ms for SyncRoot; if the lock is not obtained, the method
             // traces it and still runs the try block without the lock, and finally releases only
             // when the lock was taken, because Monitor.Exit by a thread that does not own the lock
             // throws SynchronizationLockException.
@@ -237,6 +277,15 @@
                     EventProvider = new CGenericEventProvider(EToken.WBS_TOKEN, null, null, false, false);
                     ClTrace.WriteLine("GenericEventProvider : Instanciated!");
 
+                    // The shared statics are complete here; a socket failure below must not make
+                    // the next instance repeat them.
+                    bStarting = false;
+                }
+
+                // Tested apart from bStarting, because the one-argument constructor may have done
+                // the shared setup without starting the client.
+                if (withSocketClient && bSocketStarting)
+                {
                     //--> Le socket client est construit avec l'instance du CGenericEventProvider
                     socketClient = new SocketClient(
                         EventProvider,
@@ -256,9 +305,9 @@
 
                     string name = Process.GetCurrentProcess().ProcessName;
                     
-                    // Reached only when every step above succeeded, so later instances skip the
-                    // whole block.
-                    bStarting = false;
+                    // Reached only when the client has started; an exception leaves it true, so the
+                    // next parameterless construction retries this block alone.
+                    bSocketStarting = false;
                 }
             }
             catch (Exception ex)
@@ -274,102 +323,6 @@
                     Monitor.Exit(SyncRoot);
                 }
             }
-
-            // Each new per-call instance starts uninitialized, so its first InitContext call does
-            // real work.
-            contextInitialized = false;
-        }
-
-        /// <summary>
-        /// Constructor with one parameter pour les connexions par WebService classiques.
-        /// </summary>
-        public SytaTec(bool wsSocket)
-        {
-            ClTrace.WriteLine("Toolkit webservice server started... bStarting :");
-
-            // Same lock handling as the parameterless constructor: after a one-second timeout the
-            // body still runs without the lock.
-            bool _lockTaked = Monitor.TryEnter(SyncRoot, 1000);
-            if (!_lockTaked) ClTrace.WriteLine("Cannot Lock", _lockTaked);
-
-            try
-            {
-                // Same one-time setup as the parameterless constructor, but it creates neither
-                // AlternatePbxMonitors nor the socket client; since either constructor clears the
-                // shared bStarting flag, whichever runs first decides whether those two statics
-                // get created.
-                if (bStarting)
-                {
-                    ClTrace.WriteLine("INIT");
-                    CFactory.Init();
-
-                    if (instance == null)
-                    {
-                        instance = this;
-                    }
-
-                    ClTrace.WriteLine("Remoting.Configuration");
-                    string remotingconf = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Remoting.config");
-                    if (!remotingconf.Equals(""))
-                    {
-                        RemotingConfiguration.Configure(remotingconf, false);
-                    }
-
-                    TrustedAddress = "127.0.0.1";
-                    ClTrace.WriteLine("GenericMonitors : Static Initialisation of monitors ... ");
-
-                    if (DefaultMonitors == null)
-                        DefaultMonitors = new CCSTAMonitors();
-
-                    ClTrace.WriteLine("GenericMonitors : Instanciated!");
-
-                    if (Protocol1Monitors == null)
-                        Protocol1Monitors = new CVTIXMLMonitors();
-
-                    ClTrace.WriteLine("GenericMonitors : Instanciated!");
-
-                    if (QuaternaryMonitors == null)
-                        QuaternaryMonitors = new CSIPMonitors();
-
-                    ClTrace.WriteLine("GenericMonitors (" + nameof(CSIPMonitors) + "): Instanciated!");
-
-                    if (QuinaryMonitors == null)
-                        QuinaryMonitors = new CASTMonitors();
-
-                    ClTrace.WriteLine("GenericMonitors (" + nameof(CASTARIMonitors) + "): Instanciated!");
-
-                    if (PjsipMonitors == null)
-                        PjsipMonitors = new CPJSIPMonitors();
-
-                    _applicationID = CTwsApplicationsGuids.OMK;
-                    _filterAppID = CTwsApplicationsGuids.CAL;
-
-                    ClTrace.WriteLine("GenericMonitor : Static Initialisation done.");
-
-                    EventProvider = new CGenericEventProvider(EToken.WBS_TOKEN, null, null, false, false);
-                    ClTrace.WriteLine("GenericMonitor : Static Initialisation done.");
-
-                    string name = Process.GetCurrentProcess().ProcessName;
-
-                    // Cleared only after the steps above succeeded; an exception leaves it true
-                    // for the next instance to retry.
-                    bStarting = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.ErrorLog(nameof(EError.WBS_ERROR), ex);
-            }
-            finally
-            {
-                if (_lockTaked)
-                {
-                    Monitor.Exit(SyncRoot);
-                }
-            }
-
-            // Every instance starts uninitialized, whichever constructor built it.
-            contextInitialized = false;
         }
 
         #endregion constructors
